Right and Bottom treat a rect sized through Width and Height as inclusive, one less than position plus size when the size is above one. That adjustment is shared by both axes, so setting Height can move Right, and the order of assignment matters. It also goes stale when a rect is converted between pixel and relative sizes or scaled, and scaling about the centre shifts the rect by half a pixel. Each axis should follow its own current size, and scaling should keep the midpoint still. Rects sized only by a constructor must keep their exact edges.

The rect keeps one float, mSubtractor, and takes it off both mWidth and mHeight whenever Right, Bottom, MidPointX or MidPointY is read. The value is decided inside the Width and Height setters: each one compares its own size with 1 and then overwrites the shared field. So the last setter to run decides the adjustment for both axes, and the comment in the Height setter says as much.

That is harmless while both sizes fall on the same side of 1. It goes wrong for a thin rect. Take Left 0 and Top 0, with Height set to 66 and then Width set to 1. The Width setter puts the subtractor back to 0, so Bottom reads 66 although the inclusive rule asks for 65. With the same two assignments the other way round the subtractor ends at 1, Bottom reads 65, and Right reads 0 instead of 1. Two rects with identical sizes disagree about their edges purely because of assignment order.

The second weakness is that the stored value only changes in the setters. ConvertPixelToRelative divides mWidth and mHeight directly, so a subtractor of 1 survives into a space where the whole screen is one unit wide. A rect at Left 0 with Width and Height set to 64, converted against 128 by 128, has a width of 0.5 and a Right of 0.5 minus 1, which is -0.5. The right edge lands to the left of the left edge.

ConvertRelativeToPixel has the mirror problem. A relative width of 0.5 given through the setter leaves the subtractor at 0, and multiplying by the screen width does not revisit it. Right then reads as Left plus Width exactly, while a rect given that same pixel width directly through the setter reads one less.

ScaleAboutCenter fails in a third way. Its comment admits that it places the origin with the raw half-width, with no subtractor, while the midpoint properties do subtract. With Left 0 and Width 10 set through the setter the centre is 4.5, and scaling by 1 puts Left at 4.5 minus 5, so -0.5. A scale that should do nothing moves the rect half a pixel, and it moves it again on every further call.

All three come from the same cause: the adjustment is a remembered number, when it is really a function of one axis and its size at this moment. I want to stop storing it. What does need remembering, per axis, is whether the size came through the setter, because that is what separates a pixel count from a plain difference of edges. The amount itself can then be worked out on each read from that fact and the current mWidth or mHeight.

The nearest alternative is two stored subtractors, one per axis, each written by its own setter. That cures the order dependence but leaves the conversions and the scaling as they are, so each method that writes the size fields directly would also need a refresh step. Any such method written later could forget it. A computed value has nothing to forget, and the cost is one comparison per read.

Another option is to drop the setter distinction and apply the rule to any size above 1. That is simpler still, but it would move the edges of every rect sized by a constructor. Regions built like the 460 by 204 one in CMainScene come straight from edge coordinates, and their Right has to stay at 460. So both flags start out false, and only the Width and Height setters turn them on. The threshold keeps its exact meaning, strictly greater than 1, so a size of exactly 1 still has nothing removed.

With the computed amount, the thin rect gives Right 1 and Bottom 65 in either order of assignment. The 64 by 64 rect converted against 128 gives Right 0.5 and Bottom 0.5, because a size of 0.5 is not above 1. Converting a setter-sized relative rect to pixels now yields the inclusive edge as soon as the pixel size passes 1, which matches setting that pixel size directly. The conversion arithmetic itself needs no change, only a remark in each method on how the edges behave.

For ScaleAboutCenter, the half-span has to use the same quantity as the midpoint properties, taken after the sizes are scaled. Scaling Left 0, Width 10 by 2 gives a width of 20. Today Left becomes -5.5 and the midpoint then reads 4.0; with the corrected span Left becomes 4.5 minus 9.5, so -5, and the midpoint stays 4.5. Scaling by 0.05 takes the width down to 0.5, where nothing is subtracted any more: Left becomes 4.25 and the midpoint is again 4.5. If the amount were read before the multiplication, that last case would come out wrong, so the order matters.

Callers will notice a few differences, and all of them are intended. Assigning Height alone to a constructor-sized rect no longer pulls Right in by one. The camera code assigns mpRectViewWindow.Height from a zoom width and an aspect ratio, and CGameOverScene sets a Height in a similar way; they probably set Width as well, in which case both axes stay inclusive for sizes above 1 and the edges do not move. Where Width is left to a constructor, Right now reads as Left plus Width, and that is worth checking on screen. Setter-sized rects that get scaled will also sit half a pixel differently from before.

The sprite code calls ConvertPixelToRelative on mpTexRect with dimensions reduced by one. If that rect is sized by a constructor, nothing is subtracted before or after and its values stay as they are. If it is sized through the setters, its Right and Bottom currently come out a whole unit too small for texture coordinates, and the new reading is the usable one. Which of the two applies still has to be checked, but neither is made worse.

Tests should pin down the thin rect in both assignment orders, and a setter-sized rect after each conversion, reading Right and Bottom rather than only the sizes. For scaling, the useful assertion is that MidPointX and MidPointY are the same before and after, for factors of 1, 2 and one small enough to bring the size under 1, with a small tolerance for float rounding. One more case should hold constructor-sized rects to exact edges through the same operations, since that is the behaviour most easily broken by accident. ConvertRelativeToPixel needs a live graphics instance for the screen size, so its case probably belongs in a run on the device or simulator.

@@ -14,7 +14,12 @@
     {
 
         /************** BEGIN Class Members ***************/
-        private float mSubtractor = 0.0f; //Subtract one from wdith and height if those values are greater than one. For some reason that is necessary.
+        //A side whose size was given through the Width or Height setter is a count of pixels, so
+        //  its far edge (Right or Bottom) is the last pixel inside the rect: one less than
+        //  position plus size. Each side is tracked on its own, and the constructors leave both
+        //  flags false because they work from exact edges or sizes.
+        private bool mbPixelWidth = false;   //True once Width has been set
+        private bool mbPixelHeight = false;  //True once Height has been set
         private float mL;   //X-Coord of top-left corner
         private float mT;   //Y-Coord of top-left corner
         private float mHeight;
@@ -40,9 +45,9 @@
         {
             get
             {
-                // Right is inclusive: a rect at Left 10 with Width 5 gives Right 14, not 15, once
-                // the subtractor is 1.
-                return mL + mWidth - mSubtractor;
+                // Right is inclusive: a rect at Left 10 with Width set to 5 gives Right 14, not
+                // 15. Only the horizontal size has a say in this.
+                return mL + mWidth - SubtractorX;
             }
         }
         public float Top
@@ -62,21 +67,17 @@
             {
                 // Same inclusive rule as Right: Top 0 with Height 1 gives Bottom 1, while Height 2
                 // gives Bottom 1 too, since the subtractor becomes 1.
-                return mT + mHeight - mSubtractor;
+                return mT + mHeight - SubtractorY;
             }
         }
         public float Height
         {
             set 
             {
-                // The subtractor is shared by both axes, so whichever of Width or Height is set
-                // last decides it for both Right and Bottom.
                 mHeight = value;
-                //Use the subtractor to remove extraneous pixel from w and h if h is greater than 1
-                if (mHeight > 1)
-                    mSubtractor = 1;
-                else
-                    mSubtractor = 0;
+                //From here on Bottom drops the extraneous pixel while the height is greater than 1.
+                //  Right is not affected.
+                mbPixelHeight = true;
             }
             get
             {
@@ -88,11 +89,9 @@
             set 
             {
                 mWidth = value;
-                //Use the subtractor to remove extraneous pixel from w and h if w is greater than 1
-                if (mWidth > 1)
-                    mSubtractor = 1;
-                else
-                    mSubtractor = 0;
+                //From here on Right drops the extraneous pixel while the width is greater than 1.
+                //  Bottom is not affected.
+                mbPixelWidth = true;
             }
             get
             {
@@ -100,21 +99,51 @@
             }
         }
 
+
+        /* Amounts taken off the width and height to reach the inclusive Right and Bottom edges.
+           They are worked out from the current size on every read, so a conversion or a scale
+           cannot leave an old amount behind. */
+        private float SubtractorX
+        {
+            get
+            {
+                return PixelSubtractor(mbPixelWidth, mWidth);
+            }
+        }
+        private float SubtractorY
+        {
+            get
+            {
+                return PixelSubtractor(mbPixelHeight, mHeight);
+            }
+        }
+
+        /* Return the extraneous pixel to remove from one side of the rect */
+        private static float PixelSubtractor(bool bPixelSize, float fSize)
+        {
+            // A size of one or less, such as a 0.0-1.0 relative size, has no extra pixel to
+            // remove.
+            if (bPixelSize && fSize > 1)
+                return 1.0f;
+            else
+                return 0.0f;
+        }
 
         /* Return the mid-points of this rect */
         public float MidPointX
         {
             get
             {
-                // Midpoint of the inclusive span: Left 0 with Width 10 gives (10 - 1) * 0.5 = 4.5.
-                return mL + ((mWidth - mSubtractor) * 0.5f);
+                // Midpoint of the inclusive span: Left 0 with Width set to 10 gives
+                // (10 - 1) * 0.5 = 4.5.
+                return mL + ((mWidth - SubtractorX) * 0.5f);
             }
         }
         public float MidPointY
         {
             get
             {
-                return mT + ((mHeight - mSubtractor) * 0.5f);
+                return mT + ((mHeight - SubtractorY) * 0.5f);
             }
         }
         /* Return the Vector2 That reperesents the current top-left corner */
@@ -235,6 +264,8 @@
             // screen becomes 240.
             float tmpML = mL * sw;
             float tmpMT = mT * sh;
+            // A side sized through its setter gets the inclusive edge once it is more than one
+            // pixel long, just as if the pixel size had been set directly.
             mWidth *= sw;
             mHeight *= sh;
             mL = tmpML;
@@ -247,6 +278,8 @@
             // A pixel width or height of zero gives infinity or NaN, since nothing here checks it.
             float relLeft = mL / pixelWidth;
             float relTop = mT / pixelHeight;
+            // Sizes that end up at one or less lose the inclusive edge, so Right and Bottom are
+            // then exactly the origin plus the relative size.
             mWidth /= pixelWidth;
             mHeight /= pixelHeight;
             mL = relLeft;
@@ -264,10 +297,10 @@
             mHeight *= fScale;
             mWidth *= fScale;
 
-            // Uses the raw half-width with no subtractor, so the result can shift half a pixel
-            // against the MidPoint values.
-            mL = oldCPX - mWidth / 2.0f;
-            mT = oldCPY - mHeight / 2.0f;
+            // Steps back by half the inclusive span, the same span the MidPoint values use, so the
+            // centre stays put. The subtractors already go by the scaled size at this point.
+            mL = oldCPX - (mWidth - SubtractorX) / 2.0f;
+            mT = oldCPY - (mHeight - SubtractorY) / 2.0f;
         }
 
         public bool InteresectsRect(Pyg_RectF pRect)
